The gacha item table can only be looked up by group name. If a screen or tool has an item id and needs to know where that item can be drawn, it has to walk every pool itself. We want to ask the loaded table which rows and which groups can award a given item, in table order, with each group named once. Rows with no draw chance should not count. It should also be possible to leave out rows that depend on a campaign stage. An item nobody offers should give an empty answer. Existing pool lookups must stay as they are.

The manager keeps one lookup structure, groupTable, which goes from a group name to its GachaEntryPool. That fits the draw itself, where the group is known and the reward is not. GachaMatchExcelManager works that way round: it has a groupId and asks for the pool. The opposite question, starting from an item id and asking which groups offer it, has no support at all.

Without that support, anyone who wants a "where do I get this" hint has to loop over groupTable, then over each entryList, and compare the itemId of each wrapped row. Each such loop would also have to decide what to do with rows that have zero chance and rows tied to a stage, and two callers could easily decide differently. The rows and their fields belong to this file, so the rule for what counts as a source should live here too.

Init already visits every row once to fill the pools, so that is the natural place to build a second index. I add itemSourceTable, a dictionary from itemId to the rows that award it, and fill it in the same loop, straight after the row goes into its pool's entryList. It is replaced with a fresh dictionary next to groupTable, so after a reload the index does not hold rows from an earlier load. The pool code keeps its statements and their order, so the pools come out exactly as they do now.

I considered searching the pools on demand instead of keeping an index. That needs no extra state, but a pool's entryList holds GachaEntryItem wrappers, and groupTable is a plain dictionary, whose enumeration order is not something to promise. Filing the rows in m_list order gives a well-defined answer order for free. The cost is one list per distinct item, holding references to rows that are in memory anyway.

Two questions seem worth answering directly. getSources returns the rows themselves, for a caller that wants quantity, chance or the broadcast flag. getSourceGroups returns only the group names, each once, because a group may carry the same item in several rows with different quantities and a hint should not repeat it. The second is built on the first, so both always follow the same filtering.

A row whose itemChance is zero or below is left out of the index. The entry wrapper takes its chance from itemChance, so such a row is probably never drawn, and sending a player after it would be misleading. It still goes into the pool as before; only the new lookup ignores it. I do not sort by chance, because it is not certain that chances in different groups share a scale, and a ranking across groups could then be meaningless.

The stage condition needs more care. A row carries unlockNormalStage as a string, and the entry code compares it with "0" before it looks up a campaign stage, so "0" means there is no condition. I put that reading into a small property on the row, hasStageCondition, rather than spelling the literal out inside the manager. Anything other than "0", including an empty or missing value, counts as having a condition. That is the cautious side: a caller asking for unconditional sources is never handed a row whose stage column is unclear.

Whether a particular player has passed the stage is not something this table knows, so I do not try to answer it. Callers get an includeStageBound argument that defaults to true, which lists everything. Passing false narrows the answer to rows open to everyone. A caller that knows the player's progress can take the full list and check unlockStage on each row itself.

As an example, take three rows for item 501: group "basic" with chance 0.2 and stage "0", group "elite" with chance 0.5 and stage "12", and group "basic" again with chance 0.1 and stage "0". Today the manager can hand out the "basic" pool or the "elite" pool, but nothing accepts 501. With the change, getSources(501) gives all three rows in that order and getSourceGroups(501) gives "basic", "elite". With includeStageBound set to false, the rows shrink to the two in "basic" and the groups to "basic" alone.

Now suppose a fourth row puts item 777 in "basic" with chance 0 and no other row mentions 777. Its entry is still added to the "basic" pool, just as now. getSources(777) returns an empty list, the same as for an id that appears nowhere. I prefer an empty list to the null that getPool gives for an unknown group, because the result is meant to be looped over, and "no sources" is an ordinary answer here. The summary says so, since the two conventions sit side by side.

Each call builds its own list, so a caller may sort or trim the result without disturbing the index. The rows inside are the shared ones, which the summary also states; cloning them on every query would be wasteful for a read-only hint. If Init reports false, neither table is touched, so they stay in step with each other. The lookup does not trigger loading either, so before a successful Init it simply finds nothing.

Tests should load a small table and pin the order of rows, the single mention of a repeated group, the exclusion of zero and negative chances, and the effect of includeStageBound for "0" against a real stage id. One case should clear a returned list and query again, expecting the full answer. Another should initialise twice with force and check that rows are not doubled. A last one should confirm that a zero-chance row is still in its pool's entryList, since that is the behaviour most easily broken by filtering in the wrong place.

@@ -3,7 +3,8 @@
  * possible reward: an item id and quantity with a draw chance, an optional broadcast flag and a
  * campaign stage id. After the base load, GachaItemExcelManager.Init puts every row into a
  * GachaEntryPool keyed by groupId. GachaMatchExcelManager later fetches those pools by group name
- * with getPool.
+ * with getPool. The same pass files the rows by itemId, so getSources and getSourceGroups can tell
+ * where a given item can be drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 		[CSVData("unlockNormalStage")]
 		public string unlockNormalStage { get; set; }
 		
+		/// <summary>
+		/// True when the row depends on a campaign stage. Only "0" stands for no condition, so an
+		/// empty or missing value counts as having one.
+		/// </summary>
+		public bool hasStageCondition
+		{
+			get { return unlockNormalStage != "0"; }
+		}
+
 		public CampaignStageExcelEntity unlockStage
 		{
 			get { return CampaignStageExcelManager.Instance.GetDataByID(unlockNormalStage); }
@@ -87,6 +97,9 @@
 		
 		public Dictionary<string, GachaEntryPool> groupTable = new Dictionary<string, GachaEntryPool>();
 
+		// itemId -> the rows that can award it, in m_list order.
+		private Dictionary<int, List<GachaItemExcelEntity>> itemSourceTable = new Dictionary<int, List<GachaItemExcelEntity>>();
+
 		protected override bool Init(bool forceInit = false)
 		{
 			bool result = base.Init(forceInit);
@@ -95,8 +108,10 @@
 				// Rebuilt from scratch on each successful init so rows from an earlier load do not
 				// linger. The first row seen for a group supplies the pool's constructor
 				// arguments, its sequentialId and 1.0f. Every row, including that first one, is
-				// then added to the entry list in m_list order.
+				// then added to the entry list in m_list order. The item index is rebuilt along
+				// with the pools so that both always describe the same load.
 				groupTable = new Dictionary<string, GachaEntryPool>();
+				itemSourceTable = new Dictionary<int, List<GachaItemExcelEntity>>();
 				foreach(GachaItemExcelEntity gachaItem in m_list)
 				{
 					if(!groupTable.ContainsKey(gachaItem.groupId))
@@ -107,6 +122,7 @@
 					
 					GachaEntryItem gachaEntryItem = new GachaEntryItem(gachaItem);
 					groupTable[gachaItem.groupId].entryList.Add(gachaEntryItem);
+					addSource(gachaItem);
 				}
 			}
 			return result;
@@ -123,6 +139,62 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the rows of all groups that can award the item, in table order. Rows without a
+		/// draw chance are left out. Unlike getPool this never returns null: an item that no group
+		/// offers gives an empty list. The list belongs to the caller, the rows in it are shared.
+		/// Pass false for includeStageBound to skip rows that depend on a campaign stage.
+		/// </summary>
+		public List<GachaItemExcelEntity> getSources(int itemId, bool includeStageBound = true)
+		{
+			List<GachaItemExcelEntity> result = new List<GachaItemExcelEntity>();
+			List<GachaItemExcelEntity> rows;
+			if(itemSourceTable.TryGetValue(itemId, out rows))
+			{
+				foreach(GachaItemExcelEntity row in rows)
+				{
+					if(includeStageBound || !row.hasStageCondition)
+					{
+						result.Add(row);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The groupIds behind getSources, each named once, in order of first appearance.
+		/// </summary>
+		public List<string> getSourceGroups(int itemId, bool includeStageBound = true)
+		{
+			List<string> result = new List<string>();
+			foreach(GachaItemExcelEntity row in getSources(itemId, includeStageBound))
+			{
+				if(!result.Contains(row.groupId))
+				{
+					result.Add(row.groupId);
+				}
+			}
+
+			return result;
+		}
+
+		private void addSource(GachaItemExcelEntity row)
+		{
+			// Such a row stays in its pool but is no place to send a player to.
+			if(row.itemChance <= 0.0f)
+			{
+				return;
+			}
+
+			if(!itemSourceTable.ContainsKey(row.itemId))
+			{
+				itemSourceTable.Add(row.itemId, new List<GachaItemExcelEntity>());
+			}
+			itemSourceTable[row.itemId].Add(row);
 		}
 	}
 }
